The settings panel's Back handling only holds together when the user closes things in the expected order. If the panel is hidden while the help guide is open, or by something other than its own close handler, the guide stays active and reappears the next time the panel opens. Back can also be left pointing at a handler for a panel that is gone. A second open of the guide can leave Back stuck on closing the guide. The panel and guide should always open, close and hand Back over consistently, whatever path hides them.

Today the panel tracks its Back chain with two saved delegates and no record of whether they are in use. OnEnable copies the current `backEvent` into `oldEvent` and installs `OnClickClose`. `OnClickHelp` activates the guide, copies `backEvent` into `oldEvent2` and installs `OnClickCloseHelp`. The two close methods write the saved delegate back without conditions. `OnClickCloseHelp` then hides the guide. `OnClickClose` updates the option button and deactivates the whole panel. Nothing links the two levels except the order in which the user happens to press things.

The first weakness is that `OnClickClose` never touches the guide. The guide is a child texture of the panel. When the panel is deactivated, the guide simply becomes invisible with it, and its own active flag stays true. Nothing in OnEnable resets it either, since it only hides `restore`. So reopening the panel after leaving it with the guide up shows the guide again at once. Back is then bound to `OnClickClose` rather than `OnClickCloseHelp`, and one press closes the whole panel instead of the guide.

Take X as whatever handler was installed before the panel opened. Open the panel: `oldEvent` is X and Back is `OnClickClose`. Open the guide: `oldEvent2` is `OnClickClose` and Back is `OnClickCloseHelp`. Now suppose the panel goes away through `OnClickClose` rather than Back, for example a close button that the guide does not cover. Back becomes X, but `oldEvent2` still holds `OnClickClose` and the guide is still active. On the next open the guide is visible with Back bound to the panel.

The second weakness is `OnClickHelp` running while the guide is already open. It overwrites `oldEvent2` with `OnClickCloseHelp` itself. When the guide closes, Back is left on `OnClickCloseHelp`. Every later Back press then plays a click and hides an already hidden guide, and the panel can no longer be closed with Back. `OnClickCloseHelp` has the mirror problem: called twice, it installs a stale `oldEvent2` again.

The third gap is any deactivation that does not go through `OnClickClose`. Another script could switch the panel off, or a parent could be hidden. Then `backEvent` keeps pointing at `OnClickClose` on an inactive panel, and `oldEvent` is never put back.

The fix I want is to make the hook state explicit. I add two flags, `panelHooked` and `guideHooked`, which are true exactly while this class has its own handler installed and owes a restore. Small paired helpers do the work. `HookPanel` and `ReleasePanel` cover the panel. `ShowGuide`, `HideGuide` and `ReleaseGuide` cover the guide, where `HideGuide` is the visual hide plus `ReleaseGuide`. Hooking while already hooked only keeps the first saved handler, which removes the self-reference. Releasing while not hooked does nothing, which makes double closes harmless. `OnClickCloseHelp` returns early when the guide is not hooked, so a repeated close neither plays the click nor installs a stale handler.

`OnClickClose` now calls `HideGuide` before `ReleasePanel`, so both levels unwind in the right order. With the guide open, Back is `OnClickCloseHelp`. Releasing the guide puts back `OnClickClose`, and releasing the panel then puts back X. In the scenario above, Back ends as X and the guide is inactive. The next open shows the panel alone, with Back on `OnClickClose`. The click sound, the option button colour update and the panel deactivation stay as they are.

For deactivation by other paths, I add `OnDisable`, which calls `ReleaseGuide` and `ReleasePanel`. Because `OnClickClose` has already released both before it deactivates the panel, the `OnDisable` that follows finds both flags false and does nothing. I deliberately do not call `SetActive` on the guide inside `OnDisable`. Changing a child's active state while the parent is being deactivated is something Unity can refuse, and I would rather not depend on it. Instead OnEnable calls `HideGuide` right after it hides `restore`, using the same child-`SetActive`-in-OnEnable pattern the method already relies on. A guide left open by an external hide is therefore hidden when the panel next opens. Since `OnDisable` already released its hook, that call only touches the guide's visibility.

I also considered a small stack of handlers inside the class instead of two flags. The panel only ever has two levels, and the existing names `oldEvent` and `oldEvent2` already encode that, so a stack would add generality with no second use. Another option is to have `OnClickClose` call `OnClickCloseHelp` directly. That would play the button sound twice and make the guide's close depend on the panel's, so I keep the shared work in `HideGuide` and play the sound once in each public handler.

The restore itself goes through `RestoreBackEvent`. It writes the saved delegate back only if `backEvent` still equals the handler this class installed. The delegate equality compares target and method, so a fresh method group for `OnClickClose` matches the one installed earlier. This matters once `OnDisable` can release the chain at arbitrary times. If something opened on top of the settings panel has since taken over Back, blindly writing `oldEvent` would throw away that newer handler. Under the new rule the newer handler stays, and only our own entry is unwound. This is a small change in behaviour for that layered case, and I think it is the right one.

Some edge cases need attention. A panel that is first enabled with the guide active in the built hierarchy now starts with the guide hidden. That matches the intent and the normal path, since `OnClickHelp` is the only thing that should show it. The guide texture's click is wired to `OnClickCloseHelp` at build time. That still works, because the guide can only be visible while `guideHooked` is true: OnEnable hides any leftover guide and `ShowGuide` hooks on show. `OnDisable` also fires when the scene unloads. At that point `Singleton<BackButton>.Instance` is touched only if a hook is still held. I still have to check that the singleton does not recreate itself during teardown; it probably just returns the existing instance.

Callers keep working unchanged. All public fields, `OnClickClose`, `OnClickCloseHelp`, `OnClickHelp` and the sprite names set at build time are untouched. `UpdateUI` and the BGM and sound toggles are not part of this. The header comment and the doc comment on the saved handlers describe restoring only in the two close methods, so both are updated to say the panel always opens with the guide hidden, that closing the panel closes the guide, and that restoring only happens while our handler is still installed.

A test should pin down several things. Opening the panel, opening the guide, then calling `OnClickClose` must leave `backEvent` equal to the original handler and the guide inactive. Reopening after that must show the guide inactive with Back on `OnClickClose`. Calling `OnClickHelp` twice and then `OnClickCloseHelp` must leave Back on `OnClickClose`, not on `OnClickCloseHelp`. Calling `OnClickCloseHelp` a second time must change nothing. Deactivating the panel with `SetActive(false)` while the guide is open must restore the original handler. Installing an unrelated handler after opening the panel and then closing it must leave that unrelated handler in place.

@@ -3,7 +3,9 @@
  * the help guide, and picks button sprites and the guide texture by player color. Opening the
  * panel saves the current back handler and installs OnClickClose. Opening the guide saves a second
  * handler and installs OnClickCloseHelp, so Back closes the guide first and then the panel, each
- * restoring the handler it replaced.
+ * restoring the handler it replaced. The panel always opens with the guide hidden, closing the
+ * panel closes the guide too, and hiding the panel by any path gives Back its handlers back. A
+ * saved handler is only put back while the handler that replaced it is still installed.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,18 @@
 	public Texture2D guide2;
 
 	/// <summary>
-	/// Handlers replaced by the panel and by the guide, restored by OnClickClose and
-	/// OnClickCloseHelp respectively.
+	/// Handlers replaced by the panel and by the guide. They are restored when the panel or the
+	/// guide closes, whether through OnClickClose, OnClickCloseHelp or the panel being hidden.
 	/// </summary>
 	System.Action oldEvent;
 	System.Action oldEvent2;
+
+	/// <summary>
+	/// True while OnClickClose, respectively OnClickCloseHelp, is installed as the back handler and
+	/// oldEvent, respectively oldEvent2, still has to be put back.
+	/// </summary>
+	bool panelHooked;
+	bool guideHooked;
 
 	public Transform bgm;	
 	public Transform sound;	
@@ -44,7 +53,9 @@
 
 	public void OnClickClose()
 	{
-		Singleton<BackButton>.Instance.backEvent = oldEvent;
+		// Closing the panel closes the guide first, so both handlers unwind in order.
+		HideGuide();
+		ReleasePanel();
 
 		Singleton<SoundManager>.Instance.PlaySound("button");
 		
@@ -55,6 +66,8 @@
 	void OnEnable()
 	{
 		restore.gameObject.SetActive(false);
+		// A guide left open when the panel was last hidden must not reappear with the panel.
+		HideGuide();
 		// The four visible buttons sit 136 units apart, centered on zero: -204, -68, 68 and 204,
 		// while restore stays hidden.
 		bgm.transform.localPosition = new Vector3(-204f, 0f, 0f);		
@@ -68,8 +81,7 @@
 
 		UpdateUI();
 
-		oldEvent = Singleton<BackButton>.Instance.backEvent;
-		Singleton<BackButton>.Instance.backEvent = OnClickClose;
+		HookPanel();
 
 		// Outside the EU, the privacy button shows one sprite in every state.
 		if(!GlobalDefine.isEU)
@@ -84,6 +96,14 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Runs however the panel gets hidden, not only through OnClickClose. The guide object
+		// itself is hidden again in OnEnable; only the back handlers are unwound here.
+		ReleaseGuide();
+		ReleasePanel();
+	}
+
 	public void OnClickBGM()
 	{
 		Singleton<SoundManager>.Instance.PlaySound("button");
@@ -114,19 +134,81 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySound("button");
 
+		ShowGuide();
+	}
+
+	public void OnClickCloseHelp()
+	{
+		// Ignore a second close of a guide that is already closed, so a stale oldEvent2 is
+		// never installed again.
+		if(!guideHooked)
+			return;
+
+		HideGuide();
+
+		Singleton<SoundManager>.Instance.PlaySound("button");
+	}
+
+	/// <summary>
+	/// Shows the guide and routes Back to OnClickCloseHelp. Showing a guide that is already open
+	/// keeps the handler saved the first time, so Back cannot end up pointing at the guide itself.
+	/// </summary>
+	void ShowGuide()
+	{
 		guide.gameObject.SetActive(true);
+
+		if(guideHooked)
+			return;
 
 		oldEvent2 = Singleton<BackButton>.Instance.backEvent;
 		Singleton<BackButton>.Instance.backEvent = OnClickCloseHelp;
-	}
-
-	public void OnClickCloseHelp()
-	{
-		Singleton<BackButton>.Instance.backEvent = oldEvent2;
-
-		Singleton<SoundManager>.Instance.PlaySound("button");
-
+		guideHooked = true;
+	}
+
+	void HideGuide()
+	{
 		guide.gameObject.SetActive(false);
+		ReleaseGuide();
+	}
+
+	void ReleaseGuide()
+	{
+		if(!guideHooked)
+			return;
+
+		RestoreBackEvent(OnClickCloseHelp, oldEvent2);
+		oldEvent2 = null;
+		guideHooked = false;
+	}
+
+	void HookPanel()
+	{
+		if(panelHooked)
+			return;
+
+		oldEvent = Singleton<BackButton>.Instance.backEvent;
+		Singleton<BackButton>.Instance.backEvent = OnClickClose;
+		panelHooked = true;
+	}
+
+	void ReleasePanel()
+	{
+		if(!panelHooked)
+			return;
+
+		RestoreBackEvent(OnClickClose, oldEvent);
+		oldEvent = null;
+		panelHooked = false;
+	}
+
+	/// <summary>
+	/// Installs previous as the back handler, but only while mine is still installed. If something
+	/// opened over the panel has taken Back in the meantime, its handler stays.
+	/// </summary>
+	void RestoreBackEvent(System.Action mine, System.Action previous)
+	{
+		if(Singleton<BackButton>.Instance.backEvent == mine)
+			Singleton<BackButton>.Instance.backEvent = previous;
 	}
 
 	/// <summary>
